Wanderer spawning and rebalancing ignore culture. Each new wanderer comes from a random template, whatever town it appears in. When crowded towns give up their extra candidates, the choice of who leaves depends only on list position. The surplus then goes to underfilled towns in list order. Over a few weeks towns fill up with wanderers from far-off cultures, while their own people are the ones sent away. New wanderers should come from templates of the town's culture when there are any. Crowded towns should send foreign candidates away first. Moved wanderers should go to towns of their own culture first.

UCWandererInit fills one flat list, wandererTemplates, with every wanderer-occupation template that scores on one of the listed traits, or has more than 50 in Scouting, Medicine, Steward or Engineering. UCCreateWanderers then calls wandererTemplates.GetRandomElement() for each town it spawns in. The town is passed to UCCreateNewWanderer only as a location. The template alone decides what kind of hero appears. Nothing links the chosen template to the culture of the settlement that receives it.

The weekly rebalancing has the same blind spot. For a town with five or more candidates, the loop walks HeroesWithoutParty from the end and keeps the first five candidates it meets. Every earlier candidate is queued in heroesToMove. With seven candidates, the two nearest the front leave, even when they are the only two of the town's own culture. MoveWanderers then walks townsToFill from the end and hands each town heroesToMove[0]. The hero's origin plays no part in where it goes.

Spawning should prefer the town's culture. Trimming should keep the town's culture. Moving should send heroes toward their own culture. All three express one rule, so I am treating them as one feature rather than three. I am not making it a config option. Reading a new key from NHLoader.instance.configMod would depend on an entry the mod setup does not define today, and the indexer would probably fail on a missing key. The behaviour stays always on. Where no culture match exists, it falls back to exactly what happens now.

For spawning, I group the accepted templates by culture while UCWandererInit builds the list. Each template still goes into wandererTemplates as before. If w.Culture is not null, it also goes into a new dictionary, templatesByCulture, keyed by CultureObject, in a list created on first use. A template without a culture stays only in the flat list. A new UCPickTemplate(CultureObject) returns a random entry from the culture's list when the culture is not null, has an entry and that entry is non-empty. Otherwise it returns wandererTemplates.GetRandomElement(). The line in UCCreateWanderers becomes UCPickTemplate(t.Settlement.Culture). The rest of the spawn path stays: EnterSettlementAction, caching and syncing last-seen information, OnHeroCreated, and the delta countdown. I considered filtering wandererTemplates by culture on every call. The dictionary avoids rescanning the list for each spawn and keeps the fallback obvious.

The doc comment on wandererTemplates says UCCreateWanderers picks a random entry from it for every wanderer. That stops being true, so I reword it as the fallback pool. The file header gains a sentence about culture so the summary still matches the behaviour.

For crowded towns, I replace the counting loop with two steps. The first collects the candidates in the same walk order, from the end of HeroesWithoutParty towards the front. The second ranks them by whether wdr.Culture equals the settlement's culture, home first, with OrderBy. LINQ's OrderBy is a stable sort, so the walk order survives inside each group. The ranked sequence after Skip(5) is added to heroesToMove. The town culture is captured in a local, and AddRange enumerates the query at once, so the lambda sees the right value for each town. The threshold stays as it is: a town enters the branch at five or more candidates, and with exactly five nothing is skipped, so nothing moves, just as now.

Take a town with seven candidates. Walking from the end, the candidates are c7 down to c1, and c2 and c5 are foreign. Today the first five in walk order are kept, c7 to c3, so c2 and c1 leave. Under the new ranking the home group is c7, c6, c4, c3, c1 and the foreign group is c5, c2. The first five are the home heroes, so c5 and c2 leave. If all seven share the town's culture, the ranking changes nothing and c2 and c1 leave as before. If the settlement's culture is null, no hero of a culture matches, everyone ranks equally, and the old result comes back. The number of heroes queued per crowded town is still the candidate count minus five.

In MoveWanderers I use two passes instead of one greedy pass. In the first pass I walk townsToFill from the end, as now. Each town with a non-null culture looks for the first hero in heroesToMove whose Culture matches, with FindIndex. If there is one, that hero moves there and is removed. If not, the town goes into a list of unmatched towns. In the second pass the unmatched towns, still in the end-to-front order, take heroesToMove[0] one at a time, as the current loop does. A single pass that takes a match or else the front hero would let an early town take a foreign hero whom a later town of that culture could have used. Splitting the passes gives every town a chance at a match before any fallback happens.

The leave-then-enter sequence now runs in two places. I move it into a small UCMoveWanderer(Hero, Settlement), which keeps the existing check that CurrentSettlement is not null before LeaveSettlementAction.ApplyForCharacterOnly. The comment about leaving a settlement moves with that check.

Here is an example of moving. heroesToMove holds A, of culture X, then B, of culture Y. townsToFill holds T1, of culture X, then T2, of culture Y. Today the loop starts at T2 and gives it A, then gives T1 B. Both heroes end up in foreign towns. With the two passes, T2 looks for a Y hero and takes B, and T1 looks for an X hero and takes A. Both end up at home. With three heroes and two towns, one hero still stays where it is, because each town gets at most one hero in either pass.

There are edge cases in the moving. The first pass stops once heroesToMove is empty, so towns it never reaches are not queued, and no heroes are left for them anyway. The total moved is still the smaller of the two counts. A hero is never sent into the town it came from, because crowded towns have at least five candidates and filled towns fewer than two, so the two sets cannot overlap. Heroes with a null culture never match a town with a culture, and they are handled in the second pass.

Nothing outside the class calls these members. The mod only registers the behaviour with AddBehavior<UCWanderers>(), so changing private method bodies and adding private helpers breaks no caller. wandererTemplates keeps its name, type and internal visibility. The new dictionary is private. SyncData stays empty and no saved state changes. The templates are rebuilt from CharacterObject.Templates on every new game or load, so the culture grouping needs no persistence.

A test should pin down several cases. UCPickTemplate returns only culture-matching templates when some exist, and falls back to the flat list when the culture is null or has no templates. A crowded town with a mix of cultures queues the foreign candidates first and keeps five. A crowded town of a single culture queues the same heroes as the current loop. MoveWanderers pairs culture-matched heroes with towns before any fallback, and moves exactly min(heroes, towns) heroes.

@@ -4,7 +4,9 @@
  * from config. Each week it counts wanderers and sorts towns into three groups: towns with no
  * companion candidates are marked for spawning, towns with fewer than two for filling, and crowded
  * towns give up their candidates beyond five. It then creates wanderers until the shortfall is
- * covered and moves the surplus into the underfilled towns.
+ * covered and moves the surplus into the underfilled towns. New wanderers come from templates of
+ * the town's culture where any exist, crowded towns send foreign candidates away first, and moved
+ * wanderers go to towns of their own culture first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,15 @@
     internal class UCWanderers : CampaignBehaviorBase
     {
         /// <summary>
-        /// UCCreateWanderers picks a random entry from this list for each wanderer it creates.
+        /// UCCreateWanderers falls back to a random entry from this list when the town's culture
+        /// has no template of its own.
         /// </summary>
         internal List<CharacterObject> wandererTemplates = new List<CharacterObject>();
+        /// <summary>
+        /// The entries of wandererTemplates grouped by culture. Templates without a culture are
+        /// only in wandererTemplates.
+        /// </summary>
+        private Dictionary<CultureObject, List<CharacterObject>> templatesByCulture = new Dictionary<CultureObject, List<CharacterObject>>();
         /// <summary>
         /// This is 0 until UCWandererInit reads the configured minimum.
         /// </summary>
@@ -66,12 +74,40 @@
                     w.GetSkillValue(DefaultSkills.Steward) > 50 ||
                     w.GetSkillValue(DefaultSkills.Engineering) > 50
                    )
+                {
                     wandererTemplates.Add(w);
+
+                    // Templates are also filed under their culture so towns can be given
+                    // wanderers of their own culture.
+                    if (w.Culture != null)
+                    {
+                        List<CharacterObject> cultureTemplates;
+                        if (!templatesByCulture.TryGetValue(w.Culture, out cultureTemplates))
+                        {
+                            cultureTemplates = new List<CharacterObject>();
+                            templatesByCulture.Add(w.Culture, cultureTemplates);
+                        }
+                        cultureTemplates.Add(w);
+                    }
+                }
             }
 
             // UsefullCompanions stores this entry as a ushort with a default of 30, which this
             // cast unboxes.
             minwanderers = (ushort)NoHarmony2.NHLoader.instance.configMod["wanderers_min_spawn"].Item1;
+        }
+
+        /// <summary>
+        /// Returns a random template of the given culture, or a random template of any culture
+        /// when the culture is null or has no template.
+        /// </summary>
+        private CharacterObject UCPickTemplate(CultureObject culture)
+        {
+            List<CharacterObject> cultureTemplates;
+            if (culture != null && templatesByCulture.TryGetValue(culture, out cultureTemplates) && cultureTemplates.Count > 0)
+                return cultureTemplates.GetRandomElement();
+
+            return wandererTemplates.GetRandomElement();
         }
 
         /// <summary>
@@ -113,19 +149,20 @@
 
                 if(companionCount >= 5) //too much
                 {
-                    // Walks the list from the end and keeps the first five candidates found. Every
-                    // earlier candidate is queued to move, so with 7 candidates the two nearest
-                    // the front leave.
-                    for(int wcount = 0, i = t.Settlement.HeroesWithoutParty.Count - 1; i >= 0; i--)
+                    // Walks the list from the end and collects the candidates. Those of the town's
+                    // own culture are ranked before foreign ones, keeping the walk order within
+                    // each group, and the first five are kept. The rest are queued to move, so
+                    // with 7 candidates of whom 2 are foreign the two foreign ones leave, and with
+                    // 7 of the town's culture the two nearest the front leave.
+                    List<Hero> candidates = new List<Hero>();
+                    for(int i = t.Settlement.HeroesWithoutParty.Count - 1; i >= 0; i--)
                     {
                         if (t.Settlement.HeroesWithoutParty[i].CanBeCompanion)
-                        {
-                            if (wcount >= 5)
-                                heroesToMove.Add(t.Settlement.HeroesWithoutParty[i]);
-                            else
-                                wcount++;
-                        }
+                            candidates.Add(t.Settlement.HeroesWithoutParty[i]);
                     }
+
+                    CultureObject townCulture = t.Settlement.Culture;
+                    heroesToMove.AddRange(candidates.OrderBy(wdr => wdr.Culture == townCulture ? 0 : 1).Skip(5));
                 }
             }
 
@@ -150,7 +187,8 @@
                 if (delta <= 0)
                     break;
 
-                CharacterObject template = wandererTemplates.GetRandomElement();
+                // Prefers a template of the town's culture, falling back to any template.
+                CharacterObject template = UCPickTemplate(t.Settlement.Culture);
                 Hero h = Utils.UCHeroManip.UCCreateNewWanderer(t.Settlement, template);
 
                 // The new hero is placed in the town, and its last-seen information is cached and
@@ -167,19 +205,43 @@
 
         private void MoveWanderers(List<Hero> heroesToMove, List<Settlement> townsToFill)
         {
-            // Fills towns from the end of townsToFill, one hero each, taking heroes from the front
-            // of heroesToMove. With 3 heroes and 2 towns, one hero stays where it is.
+            // First pass: walks townsToFill from the end, and each town takes the first waiting
+            // hero of its own culture. Towns without a match wait for the second pass, in the
+            // same order.
+            List<Settlement> unmatched = new List<Settlement>();
             for(int j = townsToFill.Count - 1; j >= 0 && heroesToMove.Count > 0; j--) //move some wanderers if needed
             {
-                // A hero that is still in a settlement leaves it before entering the new one.
-                if (heroesToMove[0].CurrentSettlement != null)
+                Settlement town = townsToFill[j];
+                int pick = town.Culture == null ? -1 : heroesToMove.FindIndex(h => h.Culture == town.Culture);
+                if (pick < 0)
                 {
-                    LeaveSettlementAction.ApplyForCharacterOnly(heroesToMove[0]);
+                    unmatched.Add(town);
+                    continue;
                 }
 
-                EnterSettlementAction.ApplyForCharacterOnly(heroesToMove[0], townsToFill[j]);
+                UCMoveWanderer(heroesToMove[pick], town);
+                heroesToMove.RemoveAt(pick);
+            }
+
+            // Second pass: the remaining towns take heroes from the front of heroesToMove, one
+            // hero each, whatever their culture. With 3 heroes and 2 towns, one hero stays where
+            // it is.
+            for(int j = 0; j < unmatched.Count && heroesToMove.Count > 0; j++)
+            {
+                UCMoveWanderer(heroesToMove[0], unmatched[j]);
                 heroesToMove.RemoveAt(0);
             }
+        }
+
+        private void UCMoveWanderer(Hero hero, Settlement town)
+        {
+            // A hero that is still in a settlement leaves it before entering the new one.
+            if (hero.CurrentSettlement != null)
+            {
+                LeaveSettlementAction.ApplyForCharacterOnly(hero);
+            }
+
+            EnterSettlementAction.ApplyForCharacterOnly(hero, town);
         }
     }
 }
